Spectators only get a favourite player if the crowd already exists when the players are handed to the crowd manager. When the players arrive first, the assignment silently does nothing, and the crowd that spawns later supports nobody. Players handed over before the crowd exists should still be shared out once it has spawned. Assigning to an existing crowd should work as it does today.

AssignFavourites walks the spectators list and gives each entry a player in turn. That list holds the spectators kept after spawning, so before the first spawn it is empty. The loop body then never runs, nothing is thrown, and the players argument is forgotten on return. SpawnCrowd ends by setting the crowd size parameter and starting the idle loop, and does nothing about players who were handed in earlier.

This order of calls looks realistic. The level manager client calls both LoadAssetsAndSpawnCrowd and AssignFavourites on the crowd manager, and the spawn probably happens only when an asset load completes. Whichever of the two finishes first then decides whether the crowd has favourites. Asking the caller to wait would make it track when the crowd is ready, which the manager itself knows best. So I keep the list in the manager when there is nobody to assign it to, and hand it out at the end of SpawnCrowd through the same AssignFavourites method, so the round robin rule stays in one place.

Take 2 players and a crowd that ends up with 5 spectators. If AssignFavourites runs first today, it visits 0 spectators, and after the spawn all 5 have received nothing from it. With the new lines the call stores the list, and SpawnCrowd then gives the spectators players 0, 1, 0, 1, 0. If the 5 spectators already exist, the new branch is skipped and the result is the same 0, 1, 0, 1, 0 as now.

An empty list needs care. Passing one before the spawn is harmless today, but handing it out afterwards would read players[0] and throw, so SpawnCrowd only acts on a waiting list that has entries. I keep the caller's list itself and not a copy, so players who join or leave before the spawn are reflected if the caller maintains that list; whether it does still has to be checked. If two calls arrive before the spawn, the later one wins. I clear the field before assigning, so a second spawn does not hand the same list out again. Should a spawn produce no spectators, AssignFavourites simply stores the list once more for the next one. The hand-out comes after the crowd size parameter and the idle loop, so a problem with a player cannot keep the crowd silent.

A test should pin down both orders with 5 spectators and 2 players and expect the same distribution. It should also cover an empty list passed before the spawn, which must not throw, and two early calls, where only the second list counts. The method's comment has to mention the waiting case, since the round robin no longer always happens during the call.

@@ -32,6 +32,11 @@
     /// Every spectator kept after spawning; cheering and favourite assignment run over this list.
     /// </summary>
     private List<Spectator> spectators = new List<Spectator>();
+    /// <summary>
+    /// Players handed in while there were no spectators; the next SpawnCrowd shares them out. Null
+    /// when nothing is waiting.
+    /// </summary>
+    private List<PlayerItemClient> pendingFavourites;
 
     /// <summary>
     /// Parents searched, children included, for SpectatorArea components on each scan.
@@ -143,6 +148,15 @@
         // skipped or destroyed.
         RuntimeManager.StudioSystem.setParameterByName(crowdSizeParameter, targetNb);
         SoundPlayer.Instance.PlayContiniousSound(crowdIdleSoundEvent);
+
+        // Players that arrived before the crowd did get their spectators now. The field is cleared
+        // first, so a later spawn does not hand the same list out again.
+        if (pendingFavourites != null && pendingFavourites.Count > 0)
+        {
+            List<PlayerItemClient> players = pendingFavourites;
+            pendingFavourites = null;
+            AssignFavourites(players);
+        }
     }
 
     /// <summary>
@@ -198,11 +212,16 @@
 
     /// <summary>
     /// Hands players out round robin: with 5 spectators and 2 players, spectators get players 0, 1,
-    /// 0, 1, 0.
+    /// 0, 1, 0. Without any spectators yet, the list is kept and handed out by the next SpawnCrowd;
+    /// a later call before that spawn replaces it.
     /// </summary>
     public void AssignFavourites(List<PlayerItemClient> players)
     {
-
+        if (spectators.Count == 0)
+        {
+            pendingFavourites = players;
+            return;
+        }
 
         int index = 0;
         foreach (var spectator in spectators)
